The tracking network lookup always puts a localized "none" entry at the top of its table. That suits a picker where the user may choose nothing, but a screen that lists or counts the connected networks gets a row that is not a network and has to strip it. Let callers ask for the connected networks alone, while existing calls keep getting the entry first.

On a successful response, LoadConnectedTrackNetwrok creates a row, fills both Name and Website with Language.Get("Lang.None"), sets IsSelected to false and adds it before it walks res.Data. Nothing makes that step conditional, so the table always mixes a user interface choice with real data. A caller that only wants the networks has to drop the first row by position, or compare Name with a localized text. The first breaks quietly if the order ever changes, and the second depends on the current language.

The loader is the right place to decide this, because it is the only code that knows which row is artificial. I could add a marker column instead, but that changes the table's shape for everyone and still leaves each caller to filter. A bool argument called includeNone says what is wanted directly. I prefer an overload to an optional parameter on the existing method: the parameterless signature then survives for code already built against it, and for any place that hands the method over as a delegate, which is probably rare but costs nothing to protect. The parameterless form simply passes true, so there is still one body to maintain.

Take a service map with the single entry {X: Y}. Today the result is two rows, first the placeholder with the Lang.None text in Name and Website, then X with Y. Through the parameterless call that remains so. With includeNone set to false, the result is one row, X with Y. For an empty map, today's result is one row holding only the placeholder, which a caller counting rows would read as one connected network. With false, it becomes a table with the same columns and zero rows, so the count is finally honest.

An empty table and a null result must stay distinct. The existing summary says that a non-success status or an exception returns null, and the new argument only matters inside the success branch, so null keeps meaning that the lookup failed while zero rows means that nothing is connected. Callers of the new form still need their null check. The comment above the loop describes row order as coming after the placeholder, which is no longer always true, so its wording has to allow for the row being absent. The summary on the parameterless method still describes exactly what it returns.

A test should pin down four cases with the service response under control: one entry and no entries, each with true and with false, expecting two, one, one and zero rows. It should also check that the parameterless call matches the true case, including the placeholder's position, and that the zero-row table still carries Name, Website and IsSelected. Whether the request layer can be substituted in a test still has to be checked; if it cannot, these cases need a test service behind them.

@@ -438,6 +438,18 @@
         /// </summary>
         public static DataTable LoadConnectedTrackNetwrok()
         {
+            return LoadConnectedTrackNetwrok(true);
+        }
+
+        /// <summary>
+        /// Same table as the parameterless overload, but the caller decides whether the localized
+        /// Lang.None placeholder comes first. Without it, a map {X: Y} yields one row and an empty
+        /// map yields a table with the same columns and no rows; a failed lookup still returns null.
+        /// </summary>
+        /// <param name="includeNone">true to put the placeholder row before the networks</param>
+        /// <returns></returns>
+        public static DataTable LoadConnectedTrackNetwrok(bool includeNone)
+        {
             try
             {
 
@@ -449,18 +461,22 @@
                 if (res.Status == "success")
                 {
 
-                    DataRow first = track.NewRow();
-
-                    // IsSelected starts false on every row, the placeholder included, so nothing
-                    // is preselected.
-                    first["IsSelected"] = false;
-                    first["Name"] = Language.Get("Lang.None");
-                    first["Website"] = Language.Get("Lang.None");
-
-                    track.Rows.Add(first);
+                    if (includeNone)
+                    {
+                        DataRow first = track.NewRow();
+
+                        // IsSelected starts false on every row, the placeholder included, so
+                        // nothing is preselected.
+                        first["IsSelected"] = false;
+                        first["Name"] = Language.Get("Lang.None");
+                        first["Website"] = Language.Get("Lang.None");
+
+                        track.Rows.Add(first);
+                    }
 
                     // Each key and value is turned into text with ToString before conversion; the
-                    // dictionary's enumeration order decides the row order after the placeholder.
+                    // dictionary's enumeration order decides the row order, after the placeholder
+                    // if there is one.
                     foreach (KeyValuePair<object, object> kv in res.Data)
                     {
 
